Saving a rental predial book can report success for a .cfpredial file that will never open again. Loading applies stricter checks than saving does, and nothing looks at the bytes once they are written, so the user only finds out later, when the book may no longer be in memory.

A save should succeed only if the file can be loaded again and holds exactly the book's data. Otherwise it should fail with a clear message in Spanish and leave nothing under the chosen name. The file format, the never-overwrite rule and the results of loading must stay as they are.

SaveNew and Load hold a book to two different standards. SaveNew relies on RentalPredialLedger.Validate, serializes the payload, encrypts it, writes a temp file and moves that into place. Load goes through Deserialize, which checks every object's member names and list sizes before it binds, and then asks the ledger again. Anything that passes the first standard but not the second becomes a file that is saved without complaint and refused for ever after.

The clearest case is a null. The serializer writes a null member as a JSON null, and RequireKnown refuses any member whose value kind is Null. Whether the ledger already rejects every null text is something I still have to check. The save path should not depend on that answer, because the two sets of rules live in different places and can drift apart.

The second case is the version string. SaveNew writes the literal "RENTAL_PREDIAL_PLAN_1", while the comment above it says Load accepts the payload only when it equals RentalPredialLedger.Version. If someone raises the ledger's version and forgets the literal, every save still succeeds and no saved file opens. I could replace the literal with the constant, but that only cures this one mismatch and would let a ledger change silently alter what gets stored. I prefer to leave the literal alone and have the save fail at once when the two disagree.

The third gap is the disk. After Flush(true) the temp file is moved to its final name without being looked at. The move never overwrites, which protects other files, but it says nothing about whether this one holds what was meant to be written.

So I want two checks, each at the point where it is most useful. The first runs the serialized bytes through Deserialize before they are encrypted. That is the very method Load uses, so there is no second list of rules to keep in step. The second reopens the temp file after it is flushed and closed, reads it the way Load reads a file, and compares the decrypted bytes with the ones that were serialized. If the bytes are equal and those bytes have already been through Deserialize, the finished file loads.

I considered doing everything in one step by calling Load on the finished file. That is worse on two counts. The file would already have its final name, so a failure would mean deleting something the user can see. Load also goes through PathFor, which probably would not accept a name ending in .tmp. Splitting the reading part out of Load into ReadMarkedFile, which takes a path that is already resolved, avoids both. Load keeps its order: cancellation, path, size, marker, decryption, cancellation again, then Deserialize. The only difference there is that the stream closes before the payload is parsed instead of after, which no caller can observe in the result. The monthly bridge opens its book through Load with a path and a token, and it keeps getting the same book or the same exceptions.

Take a book in which one receipt has a null text member, and suppose the ledger lets it through. Under the present lines SaveNew returns normally, the file exists, and the next Load throws InvalidDataException with "Campo duplicado, desconocido o nulo." Under the new lines RequireReloadable meets that same exception before anything is encrypted and throws InvalidDataException with "El registro no podría volver a abrirse; no se guardó.", keeping the original as the inner exception. No temp file has been created by then. An ordinary book with no such fault gets the same payload, the same marker and the same final name as before.

The failure types deserve some care. A book that cannot be reloaded is bad data, so InvalidDataException fits, as it does for the size limits. A temp file that does not match is a storage fault, so it becomes an IOException. That includes the case where ReadMarkedFile itself throws InvalidDataException or CryptographicException on the temp file: let through as they are, those would suggest that the user's book is at fault. Other I/O errors, such as another process holding the temp file open, pass through unchanged and also stop the save.

The order of the existing refusals stays. The 4,190,208-byte bound on the plaintext is still tested first, so an oversized book gets "Registro demasiado grande." without being parsed. The bound on the encrypted size still comes before any file is created. I add a cancellation check after each of the new steps, since parsing and reading back both take some time. A cancellation after the read-back removes the temp file through the same finally block as any other failure.

The plaintext buffer has to live longer, because the comparison needs it. Today it is zeroed straight after encryption. I put the writing inside the same try, so the one finally block zeroes it on every way out, and the decrypted copy from the read-back gets its own finally. Keeping only a hash would shorten that lifetime, but the caller's book holds the same data in memory throughout, so I see little gain in it.

There are limits I accept. The read-back may well be served from the system's file cache, so it proves that the file as Windows presents it is right, not that the medium is sound. I also do not re-serialize the book that Deserialize returns in order to compare it with the input. That would catch a member lost in binding, but it could refuse good books if the ledger or the book type ever normalizes a value. A save now costs one extra parse, one decryption and one read of a file capped at 4 MiB, which is fair for an action the user starts by hand.

Tests should pin a plain save and load giving back equal receipts, allocations and voids. They should also pin that a book which passes the ledger but fails Deserialize makes SaveNew throw InvalidDataException and leaves the folder empty, with neither the chosen name nor a .tmp beside it. A save onto an existing name must still throw and leave that file's bytes alone. The mismatch branch is hard to reach from outside without interfering with the temp file, so I would cover it by review rather than open a hook only for a test.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a rental predial book for the current Windows user and writes it to a new .cfpredial
  * file, and reads such files back. Saving validates the book, serializes a versioned payload to
- * UTF-8 JSON, protects it with DPAPI, prefixes the four-byte "CFP1" marker, writes a unique temp
- * file and moves it into place without overwrite. Loading checks size and marker, unprotects, and
+ * UTF-8 JSON, puts that JSON through the checks of loading, protects it with DPAPI, prefixes the
+ * four-byte "CFP1" marker, writes a unique temp file, reads it back to compare it and moves it
+ * into place without overwrite. Loading checks size and marker, unprotects, and
  * then Deserialize checks every object's member names and list sizes before binding and
  * revalidating through the ledger. Plaintext JSON buffers are zeroed once used.
  */
@@ -17,7 +18,10 @@
 
 namespace ControlCfdiFiscal.Services;
 
-/// <summary>Explicit local save/load of a user-selected .cfpredial file. Never overwrites.</summary>
+/// <summary>
+/// Explicit local save/load of a user-selected .cfpredial file. Never overwrites, and gives a file
+/// its final name only after reading it back.
+/// </summary>
 public sealed partial class EncryptedRentalPredialStore
 {
     /// <summary>
@@ -36,6 +40,10 @@
         // existing is false from SaveNew and true from Load.
         AccountingSourceInspector.RequirePlainAncestors(full,existing);
         return full;}
+    /// <summary>
+    /// Throws InvalidDataException for a book that Load would refuse and IOException when the
+    /// written file does not hold the book's data; in both cases nothing is left at path.
+    /// </summary>
     public void SaveNew(string path,RentalPredialBook book,CancellationToken token=default)
     {
         RentalPredialLedger.Validate(book);token.ThrowIfCancellationRequested();
@@ -47,19 +55,56 @@
         var raw=JsonSerializer.SerializeToUtf8Bytes(new Payload(1,"RENTAL_PREDIAL_PLAN_1",book.Id,book.Identity,book.Year,book.CreatedUtc,book.Receipts.ToArray(),book.Allocations.ToArray(),book.ReceiptVoids.ToArray(),book.AllocationVoids.ToArray()));byte[] encrypted;
         // The plaintext bound leaves 4,096 bytes (4,194,304 − 4,190,208) under Limit for
         // protection overhead and the marker; the size is checked again after encryption.
-        try{if(raw.Length>4_190_208)throw new InvalidDataException("Registro demasiado grande.");token.ThrowIfCancellationRequested();encrypted=ProtectedData.Protect(raw,Purpose,DataProtectionScope.CurrentUser);}
+        try
+        {
+            if(raw.Length>4_190_208)throw new InvalidDataException("Registro demasiado grande.");
+            token.ThrowIfCancellationRequested();RequireReloadable(raw);token.ThrowIfCancellationRequested();
+            encrypted=ProtectedData.Protect(raw,Purpose,DataProtectionScope.CurrentUser);
+            if(encrypted.Length+4>Limit)throw new InvalidDataException("Registro cifrado demasiado grande.");
+            // CreateNew plus a random 32-hex-digit name keeps this write off other files; created lets
+            // finally delete only a temp this call made, and Flush(true) pushes the bytes to disk
+            // before the read-back and the move.
+            var temp=full+"."+Guid.NewGuid().ToString("N")+".tmp";var created=false;
+            try
+            {
+                token.ThrowIfCancellationRequested();
+                using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){created=true;stream.Write("CFP1"u8);stream.Write(encrypted);stream.Flush(true);}
+                token.ThrowIfCancellationRequested();RequireWritten(temp,raw);token.ThrowIfCancellationRequested();
+                AccountingSourceInspector.RequirePlainAncestors(full,false);File.Move(temp,full,false);
+            }
+            finally{if(created&&File.Exists(temp))File.Delete(temp);}
+        }
+        // raw is needed until the written file has been compared with it.
         finally{CryptographicOperations.ZeroMemory(raw);}
-        // CreateNew plus a random 32-hex-digit name keeps this write off other files; created lets
-        // finally delete only a temp this call made, and Flush(true) pushes the bytes to disk
-        // before the move.
-        if(encrypted.Length+4>Limit)throw new InvalidDataException("Registro cifrado demasiado grande.");var temp=full+"."+Guid.NewGuid().ToString("N")+".tmp";var created=false;try{token.ThrowIfCancellationRequested();using(var stream=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){created=true;stream.Write("CFP1"u8);stream.Write(encrypted);stream.Flush(true);}token.ThrowIfCancellationRequested();AccountingSourceInspector.RequirePlainAncestors(full,false);File.Move(temp,full,false);}finally{if(created&&File.Exists(temp))File.Delete(temp);}
     }
     public RentalPredialBook Load(string path,CancellationToken token=default)
+    {
+        token.ThrowIfCancellationRequested();var raw=ReadMarkedFile(PathFor(path,true));
+        try{token.ThrowIfCancellationRequested();return Deserialize(raw);}finally{CryptographicOperations.ZeroMemory(raw);}
+    }
+    /// <summary>
+    /// Returns the decrypted payload of a file whose path is already resolved; the caller zeroes it.
+    /// </summary>
+    private static byte[] ReadMarkedFile(string full)
     {
         // The minimum of 5 bytes needs the marker plus at least one encrypted byte, and the Limit
         // bound keeps the int cast in range; a CryptographicException from Unprotect reaches the
         // caller unwrapped.
-        token.ThrowIfCancellationRequested();var full=PathFor(path,true);using var stream=new FileStream(full,FileMode.Open,FileAccess.Read,FileShare.Read);if(stream.Length<5||stream.Length>Limit)throw new InvalidDataException("Tamaño incompatible.");var bytes=new byte[(int)stream.Length];stream.ReadExactly(bytes);if(!bytes.AsSpan(0,4).SequenceEqual("CFP1"u8))throw new InvalidDataException("No es un registro de predial.");var raw=ProtectedData.Unprotect(bytes.AsSpan(4).ToArray(),Purpose,DataProtectionScope.CurrentUser);try{token.ThrowIfCancellationRequested();return Deserialize(raw);}finally{CryptographicOperations.ZeroMemory(raw);}
+        using var stream=new FileStream(full,FileMode.Open,FileAccess.Read,FileShare.Read);if(stream.Length<5||stream.Length>Limit)throw new InvalidDataException("Tamaño incompatible.");
+        var bytes=new byte[(int)stream.Length];stream.ReadExactly(bytes);if(!bytes.AsSpan(0,4).SequenceEqual("CFP1"u8))throw new InvalidDataException("No es un registro de predial.");
+        return ProtectedData.Unprotect(bytes.AsSpan(4).ToArray(),Purpose,DataProtectionScope.CurrentUser);
+    }
+    /// <summary>
+    /// Reads the temp file as Load would and compares it with the payload. A mismatch is a storage
+    /// fault, not a fault of the book, hence IOException.
+    /// </summary>
+    private static void RequireWritten(string temp,byte[] raw)
+    {
+        byte[] written;
+        try{written=ReadMarkedFile(temp);}
+        catch(Exception error) when (error is InvalidDataException or CryptographicException){throw new IOException("El archivo escrito no pudo comprobarse; no se guardó.",error);}
+        try{if(!written.AsSpan().SequenceEqual(raw))throw new IOException("El archivo escrito no coincide con el registro; no se guardó.");}
+        finally{CryptographicOperations.ZeroMemory(written);}
     }
     /// <summary>
     /// Reads the payload SaveNew writes: every member checked by name before binding, list sizes
@@ -68,7 +113,8 @@
     private static RentalPredialBook Deserialize(byte[] raw)
     {
         // Only JSON, argument, missing-key and format errors are wrapped below;
-        // InvalidDataException thrown by the checks passes through unchanged.
+        // InvalidDataException thrown by the checks passes through unchanged, so Load and
+        // RequireReloadable see one type for all of these.
         try
         {
             using var doc=JsonDocument.Parse(raw);var root=doc.RootElement;
@@ -92,11 +138,21 @@
             throw new InvalidDataException("Registro de predial incompatible o inconsistente.",error);
         }
     }
+    /// <summary>
+    /// Applies Load's own checks to a payload about to be saved, so a book that could not be opened
+    /// again is refused while the caller still holds it.
+    /// </summary>
+    private static void RequireReloadable(byte[] raw)
+    {
+        try{Deserialize(raw);}
+        catch(InvalidDataException error){throw new InvalidDataException("El registro no podría volver a abrirse; no se guardó.",error);}
+    }
     private sealed record Payload(int FormatVersion,string Version,Guid Id,RentalTaxpayerIdentity Identity,int Year,DateTimeOffset CreatedUtc,RentalPredialReceipt[] Receipts,RentalPredialAllocation[] Allocations,RentalPredialVoid[] ReceiptVoids,RentalPredialVoid[] AllocationVoids);
     /// <summary>
     /// Each member name is removed from the expected set, so a repeat fails because it is already
     /// gone; for example {"Rfc":…,"Kind":…} checked against Rfc, Kind and Regime leaves Regime and
-    /// is rejected as incomplete.
+    /// is rejected as incomplete. A null value is refused too, on loading and, through
+    /// RequireReloadable, before saving.
     /// </summary>
     internal static void RequireKnown(JsonElement node,params string[] names){if(node.ValueKind!=JsonValueKind.Object)throw new InvalidDataException("Objeto requerido.");var expected=names.ToHashSet(StringComparer.Ordinal);foreach(var p in node.EnumerateObject())if(!expected.Remove(p.Name)||p.Value.ValueKind==JsonValueKind.Null)throw new InvalidDataException("Campo duplicado, desconocido o nulo.");if(expected.Count!=0)throw new InvalidDataException("Registro incompleto; no se sustituyen ausencias.");}
     /// <summary>
